The UDP side channel always sends to port 8822 on the tablet, so a client that has to listen on another port never gets its UDP updates. Let the application choose the client's UDP port per server instance, with 8822 remaining the default.

When a client is accepted, the code builds an `IPEndPoint` from `RemoteIpAddress` and the literal 8822, then connects `m_udpSender` to it. The trailing comment already admits that this is an assumption and not ideal. UDP gives no sign that the guess is wrong: if a tablet listens on 9000, the datagrams still go to 8822, and the server will probably notice nothing.

I make the port a public property, `ClientUdpPort`, next to `ViewModelBridge` and `InstanceIdentifier`, because the class is already configured from outside through the `ViewModelBridge` setter. Letting the client announce its port would be more flexible, but it would change the messages exchanged with existing tablets, which is too much for this need. A virtual member would also work, but it would force a subclass for what is only a number. The backing field starts at 8822, so code that never touches the property connects to the same endpoint as today.

The setter has to reject unusable values. The `IPEndPoint` constructor throws for 70000, and the surrounding handler would probably treat that as a failed connection for every client, far from the faulty assignment. Zero passes that constructor but is no real destination. I therefore throw `ArgumentOutOfRangeException` in the setter for anything outside 1 to 65535. The port is read only when the endpoint is built, so a change during a connection applies from the next accepted client, and the property's comment should say so. The summary on `UdpSend` also names port 8822 and needs correcting.

With the property untouched, a client at 192.168.0.5 gets 192.168.0.5:8822 before and after. With `ClientUdpPort` set to 9000, the endpoint becomes 192.168.0.5:9000, which the present line cannot produce. A test should pin down the default of 8822, the acceptance of 1 and 65535, the rejection of 0 and 65536 with the previous value kept, and a datagram arriving on a non-default port.

@@ -138,6 +138,23 @@
         public ViewModelBridge ViewModelBridge { protected get; set; }
         public int InstanceIdentifier { get; private set; }
 
+		private int m_clientUdpPort = 8822;
+		/// <summary>
+		/// The port on which the client listens for UDP, 8822 unless set otherwise. It is read when
+		/// a client is accepted, so a change applies from the next accepted client.
+		/// </summary>
+		public int ClientUdpPort
+		{
+			get { return m_clientUdpPort; }
+			set
+			{
+				// Port zero is a valid IPEndPoint port, but not a usable destination.
+				if (value < 1 || value > IPEndPoint.MaxPort)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Client UDP port must be between 1 and 65535");
+				m_clientUdpPort = value;
+			}
+		}
+
         protected string RemoteIpAddress
 		{
 			get { return m_remoteIpAddress; }
@@ -292,7 +309,7 @@
 				// reach the client from the same port number as the TCP server.
 				m_udpSender = new UdpClient(m_localEndPoint);	//Client must be listening to this ip and port.
 					
-				IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(RemoteIpAddress), 8822); //We assume the client is listening for udp on port 8822.  Not ideal but it works for now.
+				IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(RemoteIpAddress), ClientUdpPort); //The client must be listening for udp on this port.
 				m_udpSender.Connect(endpoint);
 					
 				m_trace.TraceEvent(TraceEventType.Information,0,$"Starting to receive on {m_tcpSocket.LocalEndPoint} from {RemoteIpAddress}");
@@ -1148,7 +1165,8 @@
 		}
 		
 		/// <summary>
-		/// Synchronous send to the client's endpoint on port 8822. It is skipped while a shutdown
+		/// Synchronous send to the client's UDP endpoint, whose port was taken from ClientUdpPort
+		/// when the client was accepted. It is skipped while a shutdown
 		/// is pending, and failures are only traced, so they never trigger a disconnect.
 		/// </summary>
 		protected void UdpSend(byte[] byteData)
